Turning a hero model by dragging feels stiff. The model stops dead the moment the finger stops moving, and a quick flick gives no follow-through. Once the model is turned it stays turned: a different hero loaded into the same slot shows up at the old angle, and there is no way to bring it back to facing front. The drag should carry on with a turn that slows by itself, and touching the model should catch it. Screens should also be able to have the model return to its starting angle after a pause, or whenever another hero is shown, or on request.

Today the only rotation logic is OnDrag, which turns posTrans about the vertical axis by minus delta.x times dragRotateSpeed. A delta x of 100 at the default 0.5 turns it by 50 degrees, and nothing happens between drag events. There is no velocity, no memory of how fast the finger was moving, and no record of what rotation posTrans started with. That is the source of every complaint. The turn is a direct mapping from finger motion, so it ends the instant the motion ends. Because the starting rotation is never stored, nothing can later put posTrans back.

The handler owns posTrans and is the only thing that rotates it, so all of this belongs here. I am adding an inertia speed in degrees per second. OnDrag feeds it and a per-frame step drains it. I am also adding a remembered initial local rotation, a public way to return to it, and two optional triggers for that return: a pause after the last touch, and the switch to a different model id.

For the speed, OnDrag divides the angle it just applied by Time.deltaTime. It guards against a zero deltaTime so a paused or first frame gives zero rather than infinity. Take a drag delta x of 20 at speed 0.5 in a 1/60 second frame. Today that turns posTrans by minus 10 degrees and stops. With the change it also sets the inertia speed to minus 600 degrees per second. Several drag events can arrive in one frame, so I compare against the frame of the last drag event: within the same frame the speeds add, and a new frame replaces the speed. This mirrors the lastPlayFrame idea PlayAnim already uses.

The draining step multiplies the speed by Mathf.Exp of minus inertiaDamping times deltaTime each frame. The slowdown then does not depend on frame rate, the way a fixed per-frame factor would. At the default damping of 4 and 60 frames per second, each frame keeps about 0.9355 of the speed, so minus 600 becomes about minus 561 after one frame. The total coast is roughly speed over damping, about 150 degrees, and it ends after a little over a second. At that point the speed drops under minInertiaSpeed, 5 degrees per second, and is cut to zero, so it does not creep forever. A damping of zero or less would never decay. I treat that, and dragInertia being false, as no inertia at all, which gives back today's exact behaviour.

Where the step runs matters. If it ran in Update, it could run before the UI input code sends OnDrag in the same frame. During a steady drag it would then turn posTrans by the leftover speed and then by the drag again, doubling the motion. I put it in LateUpdate, so this frame's drag events have already been handled. It then skips any frame in which a drag happened. While the finger moves, only the drag turns the model. The coast starts on the first frame without a drag.

A frame-only check has a weakness. If the user drags, then holds the finger still, no OnDrag arrives, and the model would coast while still held. The input layer that calls OnDrag(Vector2) probably also sends OnPress(bool) to the same object, so I add OnPress. A press sets a pressed flag and zeroes the speed, which is what catches a spinning model. While pressed, LateUpdate does nothing. On release, if more than a tenth of a second has passed since the last touch, the finger rested before lifting, so there is no flick and the speed is zeroed. If OnPress never arrives for some setup, the frame check still keeps the drag and the coast apart, so the feature degrades rather than breaks.

For returning to front, Awake now records posTrans.localRotation after the existing fallback to transform. The reset target is the rotation the scene gave posTrans, not identity, since a screen may have tilted the slot on purpose. ResetRotation sets that rotation, clears the speed and clears the rotated flag. It is public so a screen can call it from a button or when it reopens.

The automatic return is off by default: autoResetDelay is 0, and zero or less keeps the model where the user left it. When it is set, LateUpdate moves posTrans toward the initial rotation with Quaternion.RotateTowards at autoResetSpeed degrees per second. This happens only when the model is not pressed, has no inertia left, has been turned since the last reset, and the time since the last touch has reached the delay. The delay counts from the last touch, not from the end of the coast. A long coast may therefore run past the delay and be followed at once by the return. I accept that, because the return never fights a running coast. RotateTowards lands exactly on the target once the remaining angle is under one step. The rotated flag then clears and the check stops running every frame.

The switch trigger lives in Co_LoadModel, at the point where the latest load actually shows its model. I capture curModelID before PutCurModelToBuffer, because that call sets it to 0. After modelObj.SetActive(true), I call ResetRotation when resetRotationOnSwitch is on and the previous id differs from the new one. Reloading the same hero, for example after a training screen refreshes, keeps the user's angle. A superseded load leaves through the early buffer branch and never reaches this code, so it cannot reset a model it does not show. A load that produces nothing also skips it, since the call sits inside the modelObj != null block. With the flag off, as by default, the load sequence behaves as it does today.

DestroyChaModel clears the shown and buffered models and stops coroutines. Without a change, a leftover speed would keep spinning an empty posTrans. Worse, it would spin the next model from the first frame it appears. So DestroyChaModel now zeroes the speed. If resetRotationOnSwitch is on, it also resets the rotation, since the next model shown after a destroy is by nature a switch. I extend its summary to say it also stops leftover turning.

Defaults were a choice. Inertia defaults to on, because that is the feature being asked for, and instances that were already serialised pick up the initializer values for the new fields. Auto return and reset on switch default to off, because they change where a model ends up. Some screens, such as one comparing several heroes side by side, may well want the user's angles kept. Callers that hold arrays of these handlers only reach the public members, and none of those change signature.

I considered a separate component for drag handling. But OnDrag already lives here, and the reset on switch needs Co_LoadModel's knowledge of which load is current. Splitting them would mean sending that knowledge across components for no gain. I also chose not to use unscaled time. The rest of the class uses plain Time, and UI inertia freezing while the game is paused at zero time scale is acceptable and consistent.

Comments made false by this get mended. The file header now says that a flick keeps turning and that posTrans can return to its starting rotation, and the posTrans summary says that a flick keeps turning. The OnDrag example about 100 and 50 degrees stays true, because the immediate turn is computed the same way.

A test should pin down several things. A single drag of 20 at 1/60 seconds stores minus 600 degrees per second, and the model does not move further in that same frame. The speed decays by Exp(-4/60) per frame and reaches zero once it is below 5. A press zeroes the speed, and a release more than 0.1 seconds after the last drag leaves it at zero. With dragInertia off, behaviour matches today's. ResetRotation restores the Awake rotation and not identity. With resetRotationOnSwitch on, loading id 3 over id 2 resets and loading 2 over 2 does not. DestroyChaModel leaves no speed behind.

@@ -4,7 +4,9 @@
  * buffered model when there is one. loadingModelID marks the latest request, so an older load that
  * finishes later is buffered instead of replacing the shown model. The buffer is a dictionary plus
  * an insertion-order list that evicts the oldest entry first. The shared hair colour and the
- * current animation are applied again to each newly shown model.
+ * current animation are applied again to each newly shown model. A drag turns posTrans and a flick
+ * keeps it turning with a slowing speed; posTrans can go back to its starting rotation on request,
+ * after a pause without touches, or when a different model is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 public class UIChaModelHandler : MonoBehaviour
 {
     /// <summary>
-    /// Parent of the model; a drag turns it about the vertical axis.
+    /// Parent of the model; a drag turns it about the vertical axis, and a flick keeps it turning
+    /// for a moment after the finger lifts.
     /// </summary>
     public Transform posTrans;
     /// <summary>
@@ -27,6 +30,32 @@
     /// </summary>
     public int BufferSize = 4;
     public float dragRotateSpeed = 0.5f;
+    /// <summary>
+    /// When true, the model keeps turning after a drag ends and slows down by itself.
+    /// </summary>
+    public bool dragInertia = true;
+    /// <summary>
+    /// How fast the leftover turn dies away; a larger value stops the model sooner. Zero or less
+    /// turns the inertia off.
+    /// </summary>
+    public float inertiaDamping = 4f;
+    /// <summary>
+    /// Turn speeds below this, in degrees per second, end the inertia at once.
+    /// </summary>
+    public float minInertiaSpeed = 5f;
+    /// <summary>
+    /// Seconds without a touch after which posTrans turns back to its starting rotation.
+    /// Zero or less keeps the model where the user left it.
+    /// </summary>
+    public float autoResetDelay = 0f;
+    /// <summary>
+    /// Degrees per second used when turning back to the starting rotation.
+    /// </summary>
+    public float autoResetSpeed = 360f;
+    /// <summary>
+    /// When true, showing a model with a different id puts posTrans back to its starting rotation.
+    /// </summary>
+    public bool resetRotationOnSwitch = false;
 
     /// <summary>
     /// Zero means no model is shown. A load that produces nothing leaves it at 0.
@@ -47,6 +76,27 @@
     /// </summary>
     int loadingModelID = 0;
 
+    /// <summary>
+    /// A release later than this many seconds after the last touch counts as a rest, not a flick.
+    /// </summary>
+    const float inertiaReleaseWindow = 0.1f;
+    /// <summary>
+    /// Local rotation of posTrans when the handler woke up; ResetRotation returns to it.
+    /// </summary>
+    Quaternion initLocalRotation = Quaternion.identity;
+    /// <summary>
+    /// Leftover turn in degrees per second, drained in LateUpdate.
+    /// </summary>
+    float inertiaSpeed = 0f;
+    int lastDragFrame = -1;
+    float lastTouchTime = -1f;
+    bool bPressed = false;
+    /// <summary>
+    /// True once a drag has turned posTrans away from its starting rotation and no reset has
+    /// brought it back yet.
+    /// </summary>
+    bool bRotated = false;
+
     public int CurModelID { get { return curModelID; } }
     public bool IsLoadingFinish { get { return bIsLoadingFinish; } }
     public GameObject ModelObj { get { return modelObj; } }
@@ -56,6 +106,31 @@
     {
         if (posTrans == null)
             posTrans = transform;
+        initLocalRotation = posTrans.localRotation;
+    }
+
+    void LateUpdate()
+    {
+        // Runs after the input has sent this frame's drag events, so a frame with a drag is turned
+        // by the drag alone and not by the leftover speed as well.
+        if (posTrans == null || bPressed || lastDragFrame == Time.frameCount)
+            return;
+        float deltaTime = Time.deltaTime;
+        if (inertiaSpeed != 0f)
+        {
+            posTrans.Rotate(0f, inertiaSpeed * deltaTime, 0f);
+            // Exponential decay, so the slowdown does not depend on the frame rate.
+            inertiaSpeed *= Mathf.Exp(-inertiaDamping * deltaTime);
+            if (Mathf.Abs(inertiaSpeed) < minInertiaSpeed)
+                inertiaSpeed = 0f;
+            return;
+        }
+        if (autoResetDelay > 0f && bRotated && Time.time - lastTouchTime >= autoResetDelay)
+        {
+            posTrans.localRotation = Quaternion.RotateTowards(posTrans.localRotation, initLocalRotation, autoResetSpeed * deltaTime);
+            if (posTrans.localRotation == initLocalRotation)
+                bRotated = false;
+        }
     }
 
     public void LoadModel(int modelID, ModelAnim anim)
@@ -118,12 +193,16 @@
 
         // The old model is hidden and buffered before the new one takes its place, so switching
         // back to it needs no new generation.
+        int prevModelID = curModelID;
         PutCurModelToBuffer();
         modelObj = obj;
         curModelID = obj != null ? modelID : 0;
         if (modelObj != null)
         {
             modelObj.SetActive(true);
+            // A different hero starts facing front; reloading the same one keeps the user's turn.
+            if (resetRotationOnSwitch && prevModelID != modelID)
+                ResetRotation();
             if (bHasSharedHairColor)
                 ChangeHairColor(sharedHairColor);
             PlayAnim(curAnim);
@@ -196,7 +275,7 @@
     }
 
     /// <summary>
-    /// Removes the shown model and every buffered one.
+    /// Removes the shown model and every buffered one, and stops any turn left over from a drag.
     /// </summary>
     public void DestroyChaModel()
     {
@@ -216,6 +295,10 @@
         bufferDic.Clear();
         bufferOrder.Clear();
         bIsLoadingFinish = true;
+        // No model is left to turn, and the next one shown must not start spinning.
+        inertiaSpeed = 0f;
+        if (resetRotationOnSwitch)
+            ResetRotation();
     }
 
     ModelAnimPlayer AnimPlayer
@@ -292,10 +375,51 @@
             GameAudioMgr.Instance.PlaySound(clip);
     }
 
+    /// <summary>
+    /// Puts posTrans back to the rotation it had when the handler woke up, and stops any turn
+    /// left over from a drag.
+    /// </summary>
+    public void ResetRotation()
+    {
+        inertiaSpeed = 0f;
+        bRotated = false;
+        if (posTrans != null)
+            posTrans.localRotation = initLocalRotation;
+    }
+
+    public void OnPress(bool isPressed)
+    {
+        bPressed = isPressed;
+        if (isPressed)
+        {
+            // Touching the model catches it and stops the leftover turn.
+            inertiaSpeed = 0f;
+        }
+        else if (Time.time - lastTouchTime > inertiaReleaseWindow)
+        {
+            // The finger rested before it was lifted, so there is no flick to carry on.
+            inertiaSpeed = 0f;
+        }
+        lastTouchTime = Time.time;
+    }
+
     public void OnDrag(Vector2 delta)
     {
         // For example, a drag delta x of 100 at the default speed of 0.5 turns posTrans by 50
         // degrees, in the direction opposite to the delta's sign.
-        posTrans.Rotate(0f, -delta.x * dragRotateSpeed, 0f);
+        float angle = -delta.x * dragRotateSpeed;
+        posTrans.Rotate(0f, angle, 0f);
+        bRotated = true;
+        lastTouchTime = Time.time;
+        // The turn speed of the latest drag frame is kept, so the model goes on turning at that
+        // speed once the drag stops. Several drag events in one frame add up.
+        float speed = Time.deltaTime > 0f ? angle / Time.deltaTime : 0f;
+        if (lastDragFrame == Time.frameCount)
+            inertiaSpeed += speed;
+        else
+            inertiaSpeed = speed;
+        lastDragFrame = Time.frameCount;
+        if (!dragInertia || inertiaDamping <= 0f)
+            inertiaSpeed = 0f;
     }
 }
